When someone types a number outside a slider's range into its text field, the field waits and then goes back to the previous value. Typing "12" into a 0 to 10 slider standing at 7.5 ends at 7.5 again, although the user was clearly asking for the top of the range. Menus should be able to choose, per slider, that such a number settles on the nearest end of the range after the same delay, with the slider and listener following. Empty text should still bring the current value back, and sliders that don't opt in must behave as today.

The text field treats every number it cannot accept the same way. In onInputFieldChanged the out-of-range branch does nothing but set bFailed, so the number that was typed is forgotten there. When the timer has finished and m_bNeedToResetText is set, Update writes m_fSliderCurrentValue into the field. By then nothing is left to say whether the user typed something too large, something too small or nothing at all.

That is the right answer for empty text, which names no number, but a poor one for a number past the end. Someone who types "12" on a range of 0 to 10 wants as much as the slider gives. Being sent back to the old value means finding out the limit and typing again. The class knows both limits at the moment it rejects the text, so it can offer the nearer one.

I make this a choice per slider, off by default. The class is shared by many menus; the animation speed slider, for one, is configured with 0.25 to 3 and a start value of 1. Some of them may rely on a mistyped number leaving the value alone, and a change of default would alter what their listeners receive. A separate public method next to SetListener fits better than another argument on SetSliderConfig, because it leaves every existing call untouched and reads clearly where it is used.

The obvious alternative is to clamp as soon as the text is rejected, and that breaks typing. On a range of 0.25 to 3, the way to "0.5" passes through "0", which is below the minimum. An immediate clamp would replace the field with 0.25 under the user's hands. The existing delay already solves this, so I keep it and change only what is written once it has passed.

So the out-of-range branch has to remember a bound, and Update has to prefer that bound over the current value. I keep a flag beside the float instead of using a special number to mean "none", since any float may be a legitimate end of a range. The header says the child change events are replaced with this class's handlers, so the text Update writes goes through onInputFieldChanged like a typed entry. Writing the bound as text is therefore enough: the handler sets the value, moves the slider and notifies the listener, and Update needs no second copy of that work.

Take the range 0 to 10 with the current value at 7.5. Typing "12" today sets bFailed, and after the delay Update writes "7.5". With the option on, the same text stores 10 as the pending bound, Update writes "10", and the handler takes it as an in-range entry, so the value and slider become 10 and the listener hears about it. Typing "-3" ends at 0 in the same way. With the option off, the pending flag stays false and Update still writes "7.5".

A remembered bound must never outlive the text it came from. If the user types "12", then empties the field before the delay is over, the result should be 7.5, not 10. I clear the flag at the top of onInputFieldChanged, before anything is parsed, so that each new text starts clean. This also covers text that float.TryParse rejects: a lone "-" typed over "12" drops the bound, and a restore that is already waiting goes back to the current value. The summary currently says such text changes nothing, so it needs a more exact wording.

NaN deserves care, because float.TryParse can accept it and it fails both range comparisons, which lands it in the out-of-range branch. Mathf.Clamp would hand NaN straight back, and Update would then write it into the field. I compare against the minimum and the maximum separately and report no bound when neither comparison holds, so NaN falls back to the current value as it does now.

Sliders limited to whole numbers have a subtler problem. With a range of 0 to 2.5, the nearest end above is 2.5, which such a slider cannot stand on and which an integer field should not show. I round inwards, the minimum up and the maximum down, so "9" settles on 2. A range like 0.2 to 0.8 contains no whole number at all; there the rounded result falls outside the range, the final check returns false, and the current value is restored.

Switching the option off while rejected text is waiting should take effect at once, so the setter drops any pending bound when it receives false. Switching it on does not look back at text already in the field; it applies from the next change. The choice is a setting of the control and not part of its range, so configuring the slider again leaves it in place, and the method's comment says so.

One limit remains. The bound travels through text, so an end such as one third may come back from parsing a hair outside the range. The current value already travels the same way when it sits on that end, so this is no new kind of weakness, and an epsilon in the range check would change what is accepted for every slider. I leave it alone.

Tests should pin the default first: "12" on 0 to 10 at 7.5 restores 7.5 and leaves the slider there. With the option on, they should cover "12" giving 10 and "-3" giving 0, each with the listener receiving the bound, and nothing moving before the delay is over. They should also cover "12" followed by empty text giving 7.5, the option switched off during the wait, and a whole-number slider from 0 to 2.5 settling on 2. How often the listener is called for one entry is better left unasserted, since moving the slider probably raises its own notification as well.

@@ -3,7 +3,9 @@
  * a listener. Initialise runs from Awake and from SetSliderConfig; it finds the children once and
  * replaces their change events with this class's handlers. Moving the slider writes the value into
  * the text. Typed text within the configured range moves the slider. Empty or out-of-range text
- * starts a 2000-unit timer, after which Update writes the current value back into the field.
+ * starts a 2000-unit timer, after which Update writes the current value back into the field. With
+ * SetClampOutOfRangeText switched on, an out-of-range number is replaced by the nearest end of the
+ * range instead, which then becomes the current value.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,6 +30,13 @@
 	private DeltaTimer m_kResetTextTimer;
 	private bool m_bNeedToResetText;
 
+	// When set, numbers outside the range settle on its nearest end, not on the current value.
+	private bool m_bClampOutOfRangeText;
+
+	// The end of the range that the text now in the field will settle on, if there is one.
+	private bool m_bHasPendingBound;
+	private float m_fPendingBound;
+
 	public AESliderWithLabelAndIFLogic () :
 		base()
 	{
@@ -36,10 +45,15 @@
 	/// <summary>
 	/// Example with a range of 0 to 10: "7.5" sets the value and the slider and notifies the
 	/// listener. "12" and empty text schedule the restore. Text that float.TryParse rejects, such
-	/// as "abc", changes nothing and schedules nothing.
+	/// as "abc", changes no value and schedules nothing; it only drops a bound left by earlier text.
+	/// With out-of-range clamping on, "12" schedules 10 in place of the current value and "-3"
+	/// schedules 0. Empty text names no number, so it always schedules the current value.
 	/// </summary>
 	public void onInputFieldChanged(string strText)
 	{
+		// A bound belongs to the text it was worked out from, so any new text discards it.
+		m_bHasPendingBound = false;
+
 		bool bFailed = false;
 		if (strText.Length > 0)
 		{
@@ -61,6 +75,9 @@
 				}
 				else
 				{
+					// The bound is only remembered here. Applying it at once would get in the way
+					// of typing "0.5" into a range that starts at 0.25.
+					m_bHasPendingBound = m_bClampOutOfRangeText && TryGetNearestBound(fInputValue, out m_fPendingBound);
 					bFailed = true;
 				}
 			}
@@ -121,6 +138,45 @@
 		m_pListener = pListener;
 	}
 
+	/// <summary>
+	/// Chooses what replaces a typed number outside the range once the restore delay has passed:
+	/// the current value (off, the default) or the nearest end of the range (on). The choice is
+	/// kept when SetSliderConfig is called again.
+	/// </summary>
+	public void SetClampOutOfRangeText(bool bClamp)
+	{
+		m_bClampOutOfRangeText = bClamp;
+		if (!bClamp)
+		{
+			// Text that is already waiting goes back to the current value.
+			m_bHasPendingBound = false;
+		}
+	}
+
+	/// <summary>
+	/// Finds the end of the range nearest to an out-of-range number. Whole-number sliders get the
+	/// bound rounded inwards. Returns false when there is no bound to offer: NaN is neither below
+	/// nor above the range, and a narrow range may hold no whole number.
+	/// </summary>
+	private bool TryGetNearestBound(float fInputValue, out float fBound)
+	{
+		bool bWholeNumbers = m_kSlider.wholeNumbers;
+		fBound = 0.0f;
+		if (fInputValue < m_fSliderMinValue)
+		{
+			fBound = bWholeNumbers ? Mathf.Ceil(m_fSliderMinValue) : m_fSliderMinValue;
+		}
+		else if (fInputValue > m_fSliderMaxValue)
+		{
+			fBound = bWholeNumbers ? Mathf.Floor(m_fSliderMaxValue) : m_fSliderMaxValue;
+		}
+		else
+		{
+			return false;
+		}
+		return fBound >= m_fSliderMinValue && fBound <= m_fSliderMaxValue;
+	}
+
 	public void SetCurrentValue(float fValue)
 	{
 		m_fSliderCurrentValue = fValue;
@@ -173,7 +229,10 @@
 	{
 		if (m_kResetTextTimer.IsFinished() && m_bNeedToResetText && m_kInputField != null)
 		{
-			m_kInputField.text = string.Empty + m_fSliderCurrentValue;
+			// The new text runs through onInputFieldChanged like a typed entry, so a pending bound
+			// becomes the current value, moves the slider and notifies the listener from there.
+			float fTextValue = m_bHasPendingBound ? m_fPendingBound : m_fSliderCurrentValue;
+			m_kInputField.text = string.Empty + fTextValue;
 		}
 	}
 }
